The window depends on several hundred controls spread over four sets with a strict naming scheme: unprefixed to row 5, text2 to row 2, text3 to row 3 and text4 to row 4, each set with its own buttons. Every control field starts out null. If InitializeComponent ever leaves one unassigned, nothing reports it while the form is built. The problem shows up later as a bare NullReferenceException in whatever handler first touches that box. Construction should instead fail at once with an InvalidOperationException that names every unassigned control, grouped by set, so the gap can be found straight away.

Today the constructor does exactly one thing: it calls InitializeComponent and returns. The comment beside that call explains that every control field is null until it is assigned, and that touching a control any earlier throws a NullReferenceException. Nothing checks the other half of that promise. Once InitializeComponent has returned, the constructor assumes that every field the rest of the class relies on now holds a control.

Nothing in these lines enforces that assumption. The field list is long and scattered. Some fields sit far from their siblings, such as text2SG1 at the very end and text4's row 4 block between set 3 and set 4. That makes it easy for the assignments in InitializeComponent, which probably lives in the other part of the partial class, to miss one.

When a box is missed, the failure does not happen where the mistake is. It happens later, probably in a Calculate or Clear handler for one of the four pages, as a NullReferenceException. That exception names neither the field nor the set.

The comments in the file already describe the naming scheme exactly, and that is what I want to check against. Every set has fourteen boxes per row. Those are Stdpop, Pop1, Pop2, Mor1, Mor2, MR1, MR2, SG, the "a" copies of Stdpop, SG, MR1 and MR2, and the two ExMor boxes. Every set also has eight Total boxes, which the comments list by name, plus AMR1, AMR2, CMR1, CMR2, Factor and Factora. Finally, every set has Calculate, Clear, Exit and Close buttons numbered 5, 2, 3 and 4.

Because the scheme is that regular, I can generate the expected field names instead of writing them out one by one. The unprefixed set uses "text" as its prefix with five rows and button number 5. text2 has two rows and number 2, text3 three and 3, and text4 four and 4.

I considered listing every field reference by hand in a verification method. That comes to 88 names for the unprefixed set (five rows of fourteen, eight totals, six singles, four buttons), 46 for text2, 60 for text3 and 74 for text4. Keeping those lists correct by hand would be its own source of mistakes, and it would repeat the scheme the comments already document.

So I choose reflection instead. I look up each generated name with GetField on the class type, with Instance, Public and NonPublic, so that the public tabControl1 and the private boxes are both found. A null FieldInfo means the scheme and the declarations have drifted apart. For example, a field may have been renamed or a row added without its boxes. I report that as "(no such field)" instead of ignoring it. A FieldInfo whose value is null is the unassigned control I am really after.

I keep each name table beside the comment that documents it. The eight total names go just before the Total comment, and the fourteen row patterns go before the block that begins the per-row boxes. The AMR, CMR and Factor names go before the CMR comment, and the set prefixes, names, row counts and button numbers go beside the comment that maps button numbers to sets. That way anyone who changes one of those comments sees the table that depends on it.

The row patterns carry a "{0}" placeholder for the row digit. This is important because Stdpop and SG take the digit directly ("Stdpop{0}a" gives textStdpop4a), while the series boxes put it after an underscore ("MR2_{0}a" gives textMR2_3a). The comments warn that loops over these boxes must use the row digit in the name and not declaration order. Formatting the digit into the name does exactly that, so the out-of-order declarations of textExMor2_5 and textExMor2_4 are irrelevant.

The tab control and its four pages get their own group in the check. tabControl1 is the one public control, and other code relies on it, for example a test driver that is built from form.tabControl1. So a missing tab control should be reported just as clearly.

The check collects all problems before it fails, and does not stop at the first one. Each set that has gaps contributes one line to a StringBuilder, such as "text2 set: text2SG1". The whole list then goes into a single InvalidOperationException message that opens with "DirectStandardisation could not be built because InitializeComponent left controls unassigned." If someone breaks several assignments at once, one failed construction shows all of them.

I chose InvalidOperationException because the object is in a state it cannot be used in. No caller passed a bad argument, so an argument exception would be wrong. Before throwing I call DisposeComponents, so that a half-built form does not keep its container alive. That method already does nothing when no container was assigned, so it is safe to call at that point.

Here are two concrete cases. First, suppose InitializeComponent assigns everything, as it probably does today. Every lookup then finds a non-null value, the builder stays empty, nothing is thrown, and the constructor behaves as it does now, so new DirectStandardisation() in Program and in the tests keeps working. Second, suppose the assignment of text2SG1 were lost. Today construction succeeds and the failure waits for whatever code first reads that box. With the check, construction throws at once, with the opening sentence above followed by the line "text2 set: text2SG1".

The cost is roughly 273 reflection lookups once per window, which is negligible for a form that is built by hand. The field names and their visibility stay as they are, so nothing that reads tabControl1 from outside is affected. Two comments would become false and need rewording. The constructor's summary says nothing else runs there, and the file header describes the constructor's duties, so both must mention the check and the exception. I also document the exception on the constructor.

For tests, the key thing to pin down is that a normally built DirectStandardisation constructs without throwing and still exposes a non-null tabControl1 with its pages. That proves every generated name matches a declared field, because any mismatch would surface as "(no such field)" and fail construction. A second useful case is that the exception message lists names grouped by set. That is harder to exercise without a way to leave a field unassigned, so the main protection is the construction test itself.

@@ -4,9 +4,19 @@
  * four sets that share one naming scheme. Unprefixed names run to row 5, text2 names to row 2,
  * text3 names to row 3 and text4 names to row 4. Each set has its own Calculate, Clear, Exit and
  * Close button, numbered 5, 2, 3 and 4 in that order. The constructor must run InitializeComponent
- * before any control field is used, because every control field starts out null. DisposeComponents
- * releases the container, and does nothing when no container was assigned.
+ * before any control field is used, because every control field starts out null. Right after that
+ * call the constructor checks that the tab control, its pages and every member of the four sets
+ * were assigned, and throws an InvalidOperationException naming each one that was not, grouped by
+ * set. DisposeComponents releases the container, and does nothing when no container was assigned.
  */
+using System;
+
+using System.Collections.Generic;
+
+using System.Reflection;
+
+using System.Text;
+
 using System.Windows.Forms;
 
 
@@ -30,9 +40,13 @@
         #region DirectStandardisation constructor
 
         /// <summary>
-        /// Builds the window. Nothing else runs here, so any setup beyond the InitializeComponent
-        /// call has to be added after it.
-        /// </summary>
+        /// Builds the window and then checks that every control the four sets rely on was
+        /// assigned. Any further setup has to be added after both calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeComponent left one or more expected controls unassigned, or a name from the
+        /// naming scheme has no matching field. The message lists each one, grouped by set.
+        /// </exception>
         public DirectStandardisation()
 
         {
@@ -42,6 +56,11 @@
             // NullReferenceException.
             InitializeComponent();
 
+            // A control that InitializeComponent misses would otherwise surface much later as a
+            // NullReferenceException in whichever handler reads it first, with no hint of which
+            // box is missing. Failing here names it while the window is still being built.
+            VerifyControlSets();
+
         }
 
         #endregion
@@ -110,6 +129,16 @@
         private System.Windows.Forms.Label label22;
 
         /// <summary>
+        /// The eight Total names every set carries, without the set prefix. Keep this in step with
+        /// the comment below; the constructor's check reports any name here that has no field.
+        /// </summary>
+        private static readonly string[] TotalBoxNames =
+        {
+            "TotalStdpop", "TotalPop1", "TotalPop2", "TotalMor1",
+            "TotalMor2", "TotalStdpopa", "TotalExMor1", "TotalExMor2"
+        };
+
+        /// <summary>
         /// The Total boxes hold one value per set, not one per row. Each set has eight of them:
         /// TotalStdpop, TotalPop1, TotalPop2, TotalMor1, TotalMor2, TotalStdpopa, TotalExMor1 and
         /// TotalExMor2. No set has a total for MR or SG.
@@ -226,6 +255,15 @@
         private System.Windows.Forms.Label label3;
 
         /// <summary>
+        /// The once-per-set boxes, without the set prefix: AMR and CMR for both series, and the
+        /// Factor pair.
+        /// </summary>
+        private static readonly string[] SetBoxNames =
+        {
+            "AMR1", "AMR2", "CMR1", "CMR2", "Factor", "Factora"
+        };
+
+        /// <summary>
         /// CMR1 and CMR2, and the AMR1 and AMR2 boxes declared earlier, appear once per set with
         /// the series digit only. No row digit is used in these names.
         /// </summary>
@@ -250,6 +288,17 @@
         private System.Windows.Forms.Label label21;
 
         private System.Windows.Forms.Label label19;
+
+        /// <summary>
+        /// The fourteen per-row box names, without the set prefix. {0} stands for the row digit,
+        /// so "MR2_{0}a" with row 3 gives MR2_3a and "Stdpop{0}a" with row 4 gives Stdpop4a. The
+        /// row digit is always taken from the name, never from declaration order.
+        /// </summary>
+        private static readonly string[] RowBoxPatterns =
+        {
+            "Stdpop{0}", "Pop1_{0}", "Pop2_{0}", "Mor1_{0}", "Mor2_{0}", "MR1_{0}", "MR2_{0}",
+            "SG{0}", "Stdpop{0}a", "SG{0}a", "MR1_{0}a", "MR2_{0}a", "ExMor1_{0}", "ExMor2_{0}"
+        };
 
         /// <summary>
         /// This block starts the plain per-row boxes of the unprefixed set. Every row has the same
@@ -400,6 +449,26 @@
         /// </summary>
         private System.Windows.Forms.Button buttonExit2;
 
+        /// <summary>
+        /// The four sets as the constructor's check sees them. Entries at the same position belong
+        /// together: field prefix, name used in error messages, row count and button number.
+        /// </summary>
+        private static readonly string[] SetPrefixes = { "text", "text2", "text3", "text4" };
+
+        private static readonly string[] SetNames = { "unprefixed set", "text2 set", "text3 set", "text4 set" };
+
+        private static readonly int[] SetRowCounts = { 5, 2, 3, 4 };
+
+        private static readonly int[] SetButtonNumbers = { 5, 2, 3, 4 };
+
+        /// <summary>
+        /// The four buttons every set has. {0} stands for the set's button number.
+        /// </summary>
+        private static readonly string[] ButtonPatterns =
+        {
+            "buttonCalculate{0}", "buttonClear{0}", "buttonExit{0}", "buttonClose{0}"
+        };
+
         private System.Windows.Forms.TextBox text2Factora;
 
         private System.Windows.Forms.TextBox text2ExMor2_1;
@@ -1005,6 +1074,107 @@
 
 
 
+        #region VerifyControlSets
+
+        /// <summary>
+        /// Checks that the tab control, its pages and every control of the four sets hold a value
+        /// after InitializeComponent. All gaps are collected first, so one failure reports every
+        /// missing control at once.
+        /// </summary>
+        private void VerifyControlSets()
+
+        {
+
+            StringBuilder problems = new StringBuilder();
+
+            CheckControls("tab control", new string[] { "tabControl1", "tabPage1", "tabPage2", "tabPage3", "tabPage4" }, problems);
+
+            for (int set = 0; set < SetPrefixes.Length; set++)
+
+            {
+
+                string prefix = SetPrefixes[set];
+
+                List<string> names = new List<string>();
+
+                for (int row = 1; row <= SetRowCounts[set]; row++)
+
+                {
+
+                    foreach (string pattern in RowBoxPatterns)
+
+                        names.Add(prefix + string.Format(pattern, row));
+
+                }
+
+                foreach (string total in TotalBoxNames)
+
+                    names.Add(prefix + total);
+
+                foreach (string single in SetBoxNames)
+
+                    names.Add(prefix + single);
+
+                foreach (string button in ButtonPatterns)
+
+                    names.Add(string.Format(button, SetButtonNumbers[set]));
+
+                CheckControls(SetNames[set], names, problems);
+
+            }
+
+            if (problems.Length > 0)
+
+            {
+
+                // Release the container before failing so a half-built window holds nothing.
+                DisposeComponents();
+
+                throw new InvalidOperationException(
+                    "DirectStandardisation could not be built because InitializeComponent left controls unassigned."
+                    + Environment.NewLine + problems.ToString());
+
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up each named field and appends one line to problems for the group when any of
+        /// them is null, or has no field at all because the naming scheme and the declarations
+        /// have drifted apart.
+        /// </summary>
+        private void CheckControls(string groupName, IEnumerable<string> names, StringBuilder problems)
+
+        {
+
+            List<string> missing = new List<string>();
+
+            foreach (string name in names)
+
+            {
+
+                FieldInfo field = typeof(DirectStandardisation).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+                if (field == null)
+
+                    missing.Add(name + " (no such field)");
+
+                else if (field.GetValue(this) == null)
+
+                    missing.Add(name);
+
+            }
+
+            if (missing.Count > 0)
+
+                problems.AppendLine(groupName + ": " + string.Join(", ", missing.ToArray()));
+
+        }
+
+        #endregion
+
+
+
         #region DisposeComponents
 
         /// <summary>
